Removing surfaces from a floating potential asks needless questions and says too little about what happened. If the selected surfaces belong to just one floating potential, the user is still asked to choose between "All" and that one floating, and both answers do the same thing. Selected surfaces that belong to no floating potential are dropped without a word. After the removal, the user is not told which surfaces left which floating, or that a floating now has no surfaces at all. The command should skip the pointless choice and report each of these facts.

Right now `Run` keeps only the floatings that share at least one selected region id. It collects those shared ids into `regionsIdsToRemove` and then always calls `CommandLine.Option` with "All" followed by the floating names. The user's pick becomes `optionsToProcess`, and each chosen floating's `regionIds` is replaced by a filtered list. The only per-floating output is `Log.Info($"Floating '{el}")`, which prints the object and nothing about what was taken out of it.

Two gaps come straight from that. When `floatings` has one element, the option list is "All" plus one name. Index 0 and index 1 both resolve to `floatings[0]`, so the question asks the user for a decision that changes nothing. The other gap is about information. `regionsIdsToRemove` is built only from ids a floating holds, so any selected id outside every floating disappears from the prompt without notice. The comment above that loop already gives the case: selection {1,8}, where the floatings hold only 8, shows "8", and the user never learns that 1 was ignored.

For the single-candidate case I set `option = 1` and skip the prompt, but log which surfaces are being removed from which floating, so the user still sees what the command does. Setting `option` keeps the rest of the flow as it is: `option > 0` turns `optionsToProcess` into `{ 0 }`, which is the same path as if the user had picked that floating by hand. I considered setting `option = 0` instead, which would also give `{ 0 }` through the "All" branch. Using 1 matches the comment's meaning of "index k refers to floatings[k-1]" more directly. The prompt code itself moves into the `else` branch unchanged, along with its early return on a cancelled or failed prompt.

The ignored ids are `regionIdsHash` minus `regionsIdsToRemove`. I sort them so the message reads well, because hash-set order is not meaningful. This goes before the prompt, so the user knows about them before choosing. It is only reported when the list is non-empty. The earlier error for "no floating at all" already covers the case where every selected id would be ignored, and that return still happens first.

Inside the loop, `regIds` already holds exactly the ids being removed from this floating. I log them sorted, next to `el.name`. After the filter I check `el.regionIds.Any()`. I use `Any()` rather than `Count` so I don't depend on how `regionIds` is typed beyond being enumerable. If the floating is empty, I add a notice that it no longer contains any ZALVAREN surfaces. I do not delete the empty floating. Removing it from `Data.Floatings` would change saved data in a way the user never asked for, and the collection's API would still have to be checked. The existing `Log.Info($"Floating '{el}")` line stays exactly as it is.

One consequence concerns the returned result. When the prompt is skipped, `result` is still the value from `SelectRegions`, and that value already passed `ToBool()`. So `Log.Result(result)` at the end reports success just as a confirmed prompt would. The closing comment says the result is the prompt's result, which is no longer always true, so I reword it. `RemoveFromMaterial` delegates straight to `Run` and gets the same behaviour. Its return path is unchanged.

Two examples. Take a selection {1,8} where only floating "F1" holds 8. Today the user sees "From which floating potential to remove ZALVAREN surfaces 8?" with options All and F1, and 1 is silently skipped. With the new code the user first reads that surface 1 is not part of any floating potential and is skipped. There is no prompt. The log says 8 is being removed from 'F1' and then that 8 was removed from 'F1'. If 8 was F1's only id, a final notice says F1 no longer contains any ZALVAREN surfaces. Now take a selection {3} where floatings "A" and "B" both hold 3. The prompt appears exactly as before with All, A and B, and no ignored-id message is printed.

A test should pin down several things. With one matching floating, no option prompt is issued and that floating loses its selected ids. With two or more matches, the prompt still appears and cancelling it leaves every floating untouched. Ignored ids are reported only when they exist. The emptied-floating notice appears only when the filtered `regionIds` has no elements, and the floating stays in the data.

@@ -68,14 +68,31 @@
                 }
             }
 
+            // Selected ids held by no floating are reported so the user knows they are left alone.
+            var regionIdsIgnored = regionIdsHash.Where(ri => !regionsIdsToRemove.Contains(ri)).OrderBy(ri => ri).ToList();
+            if (regionIdsIgnored.Count > 0)
+            {
+                Log.Info($"ZALVAREN surfaces {string.Join(", ", regionIdsIgnored)} are not part of any floating potential and are skipped");
+            }
+
             int option = 0;
-            List<string> floatingNamesAll = new List<string>();
-            floatingNamesAll.Add("All");
-            floatingNamesAll.AddRange(floatingNames);
-            // Index 0 is "All"; index k above 0 refers to floatings[k-1].
-            result = CommandLine.Option($"From which floating potential to remove ZALVAREN surfaces {string.Join(", ", regionsIdsToRemove)}?", floatingNamesAll.ToArray(), 0, out option);
-            
-            if (!result.ToBool()) return Log.Result(result);
+            if (floatings.Count == 1)
+            {
+                // With a single candidate there is nothing to choose, so the prompt is skipped and
+                // that floating is handled as if it had been picked (index 1).
+                option = 1;
+                Log.Info($"Removing ZALVAREN surfaces {string.Join(", ", regionsIdsToRemove)} from floating potential '{floatingNames[0]}'");
+            }
+            else
+            {
+                List<string> floatingNamesAll = new List<string>();
+                floatingNamesAll.Add("All");
+                floatingNamesAll.AddRange(floatingNames);
+                // Index 0 is "All"; index k above 0 refers to floatings[k-1].
+                result = CommandLine.Option($"From which floating potential to remove ZALVAREN surfaces {string.Join(", ", regionsIdsToRemove)}?", floatingNamesAll.ToArray(), 0, out option);
+
+                if (!result.ToBool()) return Log.Result(result);
+            }
 
             // The default covers every listed floating; for example, option 3 narrows this to {2}.
             var optionsToProcess = Enumerable.Range(0, floatingIds.Length).ToArray();
@@ -93,10 +110,15 @@
                 // removed id.
                 el.regionIds = el.regionIds.Where(ri => !regIds.Contains(ri)).ToList();
                 Log.Info($"Floating '{el}");
+                Log.Info($"Removed ZALVAREN surfaces {string.Join(", ", regIds.OrderBy(ri => ri))} from floating potential '{el.name}'");
+                if (!el.regionIds.Any())
+                {
+                    Log.Info($"Floating potential '{el.name}' no longer contains any ZALVAREN surfaces");
+                }
             }
 
-            // The result returned is the prompt's result; the edits are made directly on the
-            // floating objects.
+            // The result returned is the prompt's result, or the selection's result when the prompt
+            // was skipped; the edits are made directly on the floating objects.
             return Log.Result(result);
         }
     }
